On the time tracker configuration page, disabled labels disappear in the dark theme. Their text takes the same gray as the page grid background, so a label on that grid shows nothing at all when it is disabled. Disabled labels should stay readable in the dark theme and still look different from enabled ones. Light theme colors, enabled label text and the page background should stay as they are. The text and background colors are also picked far apart from each other, which makes such a clash easy to miss, so please bring those choices together where they can be compared.

The page grid style sets its background from a Light/Dark pair: Gray025 in the light theme and Gray600 in the dark one. The label style sets normal text to Gray900 and White, and its Disabled visual state sets the text to Gray300 and Gray600. The dark half of the disabled pair is therefore the very key that the dark half of the page background uses. Both are read from the same __root.Resources, so whatever color Gray600 holds, text and background come out identical.

Take a label with IsEnabled set to false, sitting directly on the page grid. In the dark theme the present code gives it Gray600 text on a Gray600 background, so nothing can be seen. In the light theme the same label gets Gray300 on Gray025, two different keys, and that pair is not affected by this problem. An enabled label in the dark theme is White on Gray600 and is fine too. The fault is confined to one half of one pair.

The Disabled state changes nothing but TextColor. There is no other cue in that state, such as a different background, that would keep the label visible when the text color fails. The chosen color has to do two jobs by itself: stand apart from the page background, and stand apart from the White of an enabled label.

I choose Gray300 for disabled text in the dark theme. It is a different key from both Gray600 and White, and by its name it is probably a lighter gray than the background. It also has a practical advantage: the Disabled setter already reads it for the light theme, so no new resource key has to exist. Reaching for something like a mid gray between the two would mean relying on a key that these styles do not use today, and a missing key would fail while the style is being built. After the change the disabled label from the example is Gray300 on Gray600 in the dark theme, and still Gray300 on Gray025 in the light one.

The other way out would be to move the dark page background off Gray600. I reject that because it repaints the whole page to cure one label state, and anything else designed against that background would have to be looked at again. Changing the disabled text touches only labels that are actually disabled.

Swapping a single key would cure the symptom, but not the reason it is easy to get wrong. Each pair is spelled out inside its own AppThemeBindingExtension initializer, so the background key and the disabled text key sit in different methods with plenty of setters between them. I want the three pairs as named constants next to each other, with a comment stating the rule that a text key must not equal the background key of the same theme. A small helper, CreateThemeColor, then takes two keys and builds the binding, which leaves each setter saying only which pair it uses.

The helper has to preserve how the values are made. It reads both colors at the moment it is called and calls AppThemeBindings.Create each time, so every setter still gets its own binding object and the resource keys must still exist when the style is built, just as now. It returns object, because the result only ever goes into Setter.Value. The signatures of the style methods do not change. The page itself is registered as a transient with a shell route, so the styles are probably built anew for each page instance; nothing here adds shared state that would alter that.

One thing remains to be checked by eye. Labels with this style may also sit on the header grid, whose background probably comes from another style, and I have not established what color that is. Gray300 is likely to read well on a dark header, but it deserves a look in the dark theme with a disabled label there. Labels that set their own TextColor are a separate matter, and I leave them alone.

A test should pin the relation more than the particular gray. With the dark theme active, a disabled label carrying the label style should resolve to a TextColor that differs from the BackgroundColor of a grid carrying the page style, and that also differs from the enabled label's color. Enabling the label again should bring White back, since the Normal state holds no setters. A second check in the light theme should confirm Gray900 for enabled text, Gray300 for disabled text and Gray025 for the background, so that the move to named pairs cannot quietly swap a key.

@@ -1,7 +1,8 @@
 /*
  * Builds three MAUI styles in code: one for page grids, one for header grids and one for labels.
  * Each method creates a new Style, adds setters and returns it. Colors are Light/Dark pairs looked
- * up in __root.Resources when the method runs, so those keys must exist by then. The header style
+ * up in __root.Resources when the method runs, so those keys must exist by then. The key pairs stand
+ * together at the top of bsm, so text and background can be compared per theme. The header style
  * is based on the "HeaderGridStyle" resource, so that resource must be present before it is built.
  */
 using Microsoft.Maui;
@@ -13,14 +14,32 @@
 
 public partial class TimeTrackerConfigHomeView : global::Microsoft.Maui.Controls.ContentPage {
     private sealed partial class bsm {
+        // Resource keys of the Light/Dark color pairs. Labels are drawn on the page background, so
+        // a text key must never equal the background key of the same theme, or the text vanishes.
+        private const string PageBackgroundLightKey = "Gray025";
+        private const string PageBackgroundDarkKey = "Gray600";
+
+        private const string LabelTextLightKey = "Gray900";
+        private const string LabelTextDarkKey = "White";
+
+        // Gray300 differs from the page background in both themes and from the enabled text.
+        private const string DisabledLabelTextLightKey = "Gray300";
+        private const string DisabledLabelTextDarkKey = "Gray300";
+
+        // Reads both colors right away and returns a new binding on every call, so no two setters
+        // share one.
+        private object CreateThemeColor(string lightKey, string darkKey) {
+            return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = (Color)__root.Resources[lightKey],
+                Dark = (Color)__root.Resources[darkKey]
+            });
+        }
+
         internal object CreatePageGridStyle() {
             var style = new Style(typeof(Grid));
             style.Setters.Add(new Setter {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Gray025"],
-                    Dark = (Color)__root.Resources["Gray600"]
-                })
+                Value = CreateThemeColor(PageBackgroundLightKey, PageBackgroundDarkKey)
             });
             // Zero margin and padding leave the page grid with no inset, so only its background
             // changes with the theme.
@@ -47,10 +66,7 @@
             var style = new Style(typeof(Label));
             style.Setters.Add(new Setter {
                 Property = Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Gray900"],
-                    Dark = (Color)__root.Resources["White"]
-                })
+                Value = CreateThemeColor(LabelTextLightKey, LabelTextDarkKey)
             });
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
             style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
@@ -61,13 +77,12 @@
             // color.
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             commonStates.States.Add(new VisualState { Name = "Normal" });
+            // The text color is the only thing Disabled changes, so it alone has to keep the label
+            // readable and still set it apart from an enabled one.
             var disabled = new VisualState { Name = "Disabled" };
             disabled.Setters.Add(new Setter {
                 Property = Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Gray300"],
-                    Dark = (Color)__root.Resources["Gray600"]
-                })
+                Value = CreateThemeColor(DisabledLabelTextLightKey, DisabledLabelTextDarkKey)
             });
             commonStates.States.Add(disabled);
             var groups = new VisualStateGroupList { commonStates };
